Reading about several reports in a row from the admin report list is tedious, because every info window opens at its default place and size. A user who moves it off the list or enlarges it to read a long text has to do so again for each report. The info window should reopen where the user last left it, at the size they gave it, for as long as the list view is in use. It must never come back somewhere the user cannot reach, and a window the user has not resized should still fit its content.

ShowInfoView copies three strings into a new info window, gives it this control as owner and blocks in ShowDialog until the user closes it. Because each request builds a fresh window and nothing is kept from the previous one, whatever the user did to position or size is lost on closing. The view outlives the individual windows and creates each of them, so it is the natural place to hold that memory.

I considered keeping one window alive and showing it again, but a WPF window cannot be shown again once it has closed, so I would have to intercept closing and hide it instead. That would alter how the dialog ends, and the view would have to dispose of the window itself. Opening the window modelessly would also spare the user some repositioning, but it changes when ShowDialog returns to whoever raised the event. Remembering the placement and applying it to the next new window leaves the modal behaviour as it is.

I take the bounds in the window's Closing event rather than after ShowDialog returns. RestoreBounds is only meaningful while the window still has its native handle, and after closing it is empty. It also gives the normal rectangle when the window is maximized or minimized, so someone who closes a maximized info window gets the next one at its ordinary size instead of a normal window stretched over the whole screen. If the closing is cancelled, the stored value does no harm, since the next attempt overwrites it.

Applying the placement has to come after SetOwnerControl, because that helper may choose a startup location of its own. Left and Top only take effect with a manual startup location, so I set that together with them. If no info window has been closed yet, the stored rectangle is Rect.Empty and the new window is left alone, so the first one opens as it does today. The field needs that explicit initial value, because a default Rect is a zero-sized rectangle at the origin, which does not count as empty.

Size needs more care than position. If the window sizes itself to its content, forcing the previous width and height on it would clip a longer text or leave a gap around a shorter one. WPF switches SizeToContent to Manual once the user resizes such a window, so the mode at closing tells me whether the size is a deliberate one. I keep that as a flag beside the bounds: when it is set, the next window gets the manual mode, width and height, and otherwise only the position carries over. A window declared with a fixed size simply gets that same size back.

Take a user who drags the window to left 200, top 150, enlarges it to 640 by 480 and closes it. At present the next report's info opens at the default place and size. With the change it opens at 200, 150 and measures 640 by 480. If the user only moved a content-sized window, the next one opens at 200, 150 and still fits its own text.

The risky case is a monitor being unplugged between two openings. Suppose the window was closed at left 2500, top 150, width 640, and the desktop now spans only 0 to 1920 horizontally. The middle of its top edge is at 2820, outside the virtual screen, so I discard the placement and let the window open by default. I test that point because it lies on the title bar the user needs to drag. A window hanging partly over an edge is still accepted. With monitors of unequal size the virtual rectangle can include areas no monitor covers, which this check does not detect; I accept that rather than bring in per-monitor calls.

The memory lives in instance fields, so it lasts as long as the view does and two list views do not influence each other. Nothing is written to settings. Whether the info window or its base class already restores a placement of its own still has to be checked, since the values set here would compete with it.

A test should pin down that the first window keeps its default placement, that a moved and resized window passes on both position and size, that a merely moved content-sized window passes on only its position, and that closing while maximized yields the normal bounds. The off-screen case deserves one too, with bounds beyond the right edge of the virtual screen.

@@ -4,8 +4,10 @@
  * event to a local modal window. It then binds the embedded smart list and sets the DataContext.
  * Presenter.Initialized runs last, so anything raised during initialization already reaches these
  * handlers. CleanUpControl unhooks the same handlers.
+ * The view also remembers where the user left the info window, so that the next one opens there.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Core.Sys.NoRes;
@@ -20,6 +22,12 @@
 	public partial class AdmReportSmartListView : ControlBase, IViewControl<AdmReportSmartListPresenter, AdmReportSmartListModel>
 	{
 		private AdmReportSmartListPresenter _presenter;
+
+		// Normal bounds of the info window closed last; empty until one has been closed.
+		private Rect _infoWindowBounds = Rect.Empty;
+
+		// False while the info window still sized itself to its content when it was closed.
+		private bool _infoWindowHasFixedSize;
 
 		public AdmReportSmartListView()
 		{
@@ -46,7 +54,7 @@
 
 		/// <summary>
 		/// Copies the three strings into a new info window owned by this control; ShowDialog blocks
-		/// until the user closes it.
+		/// until the user closes it. The window takes over the placement of the one closed before it.
 		/// </summary>
 		private void ShowInfoView(string reportName, string reportDesc, string reportInfo)
 		{
@@ -56,7 +64,43 @@
 			adminReportInfoWindow.Info = reportInfo;
 			AdminReportInfoWindow window = adminReportInfoWindow;
 			window.SetOwnerControl(this);
+			// After SetOwnerControl, so that the remembered placement has the last word.
+			RestoreInfoWindowPlacement(window);
+			window.Closing += OnInfoWindowClosing;
 			window.ShowDialog();
+		}
+
+		private void RestoreInfoWindowPlacement(AdminReportInfoWindow window)
+		{
+			if (_infoWindowBounds.IsEmpty)
+			{
+				return;
+			}
+			// The screens may have changed since; the middle of the top edge must be reachable,
+			// otherwise the window opens at its default place.
+			Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			if (!screen.Contains(new Point(_infoWindowBounds.Left + _infoWindowBounds.Width / 2, _infoWindowBounds.Top)))
+			{
+				return;
+			}
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left = _infoWindowBounds.Left;
+			window.Top = _infoWindowBounds.Top;
+			if (_infoWindowHasFixedSize)
+			{
+				window.SizeToContent = SizeToContent.Manual;
+				window.Width = _infoWindowBounds.Width;
+				window.Height = _infoWindowBounds.Height;
+			}
+		}
+
+		private void OnInfoWindowClosing(object sender, CancelEventArgs e)
+		{
+			AdminReportInfoWindow window = (AdminReportInfoWindow)sender;
+			// RestoreBounds is empty once the window has closed, so it is read here. It holds the
+			// normal bounds even if the window is maximized.
+			_infoWindowBounds = window.RestoreBounds;
+			_infoWindowHasFixedSize = window.SizeToContent == SizeToContent.Manual;
 		}
 
 		public override void CleanUpControl()
